Battle voice IDs can only be obtained one label at a time, so code that wants every battle voice of a character, for example to prepare them before a battle starts, has to carry its own copy of the labels that already live in the CSV. Please make it possible to ask for all battle voice IDs of a character, with the costume's voice taken into account just as in the single lookup. Each ID should appear once, in CSV order, and a row whose result is not a number should be reported and left out. Single lookups must behave as they do today.

The container holds label and format pairs, and the only question it answers about IDs is getBattleVoiceID, which needs a label from the caller. That suits playing one known line. It does not suit a caller that wants the whole set for a character, because such a caller has to know every label in advance. The labels are data in the CSV, so a second list in code would drift as soon as a row is added. The container already has everything needed to produce the set, so the listing belongs here.

The part that must not diverge is the choice of cast id. Today getBattleVoiceID starts from the ARTHUR_TYPE value and replaces it with the costume's voice_id when costume_id is non-zero, the costume container exists and it knows the id. If the listing had its own copy of that rule, a later change to one would quietly give the wrong voice set in the other. I therefore move the rule unchanged into a private getCastID and let both methods call it. The null-label check still comes first in getBattleVoiceID, so a null label still returns 0 before any costume is consulted.

An alternative is to hand out the labels and let callers loop over getBattleVoiceID. That would resolve the costume again and rescan the rows for every label, and each caller would have to deal with bad rows alone. A method that returns the finished IDs, getBattleVoiceIDList, is smaller to use and resolves the cast id once per call.

Repeated labels need care. The single lookup takes the first matching row, so a later row with the same label can never be reached through it. A naive walk over all rows would include that unreachable ID. I remember the labels already seen and pass over later ones, so the listing only holds what a lookup by label could return. Separately, two different labels may lead to the same number, for instance when their formats are identical. For preparation work the caller wants that ID once, so I also check the result list before adding to it. The scan this costs should be harmless for a table that is probably modest in size.

Rows that do not give an integer are the other difference. In the single lookup int.Parse throws, and only the caller who asked for that label is affected. In a listing, one unfinished row would deny the caller all the good IDs. So the listing uses int.TryParse, logs a warning with the label and carries on. I keep the throw in getBattleVoiceID, since changing it would alter an existing result, and I extend the comment there to state the contrast. A format with malformed braces still makes string.Format throw in both methods; I leave that alone, because it is a broken table and not merely an empty cell.

Take a table with "attack" as "10{0}01", "win" as "10{0}02", and a second "attack" row as "10{0}09". With a cast id of 3 and no costume, getBattleVoiceID("attack", ...) gives 10301 now and afterwards. Getting 10302 as well takes a second call by someone who knows the label "win". The listing returns 10301 and 10302 in that order, and 10309 is absent because its label is already taken.

With a costume whose voice_id is 12, the single lookup for "attack" gives 101201, and the listing gives 101201 and 101202. If "win" had an empty format, the single lookup for it would throw, while the listing would warn and return just the "attack" ID. An empty table gives an empty list, never null, so callers can loop over it directly.

Sound.cs already reaches this container through its singleton, and nothing it can call today changes its signature. A test should pin down the costume override in both methods, the order of the list, the first-row rule for repeated labels, a shared ID appearing once, and a bad row being skipped in the listing while it still throws in the single lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads label and format pairs from the battle voice CSV. It turns a label plus a character, or a
  * costume's voice, into a numeric voice ID by filling the format with a cast id and parsing the
- * result.
+ * result. It can also list every voice ID that a character or costume has in the CSV.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=======================================================
@@ -64,6 +65,22 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	// キャストIDを取得(衣装のボイス指定を優先)
+	//--------------------------------------------------------------------------------------
+	private int getCastID(ARTHUR_TYPE arthur_type, int costume_id)
+	{
+		// A non-zero costume_id replaces the character's enum value with the costume's voice_id,
+		// but only when the costume container exists and knows the id.
+		if( costume_id != 0 && TSingleton<CostumeContainer>.getInstance != null ) {
+			CostumeCsvData costume_data = TSingleton<CostumeContainer>.getInstance.getData(costume_id);
+			if( costume_data != null ) {
+				return (costume_data.voice_id);
+			}
+		}
+		return ((int)arthur_type);
+	}
+
+	//--------------------------------------------------------------------------------------
 	// ラベルからバトルボイスIDを取得
 	//--------------------------------------------------------------------------------------
 	public int getBattleVoiceID(string label, ARTHUR_TYPE arthur_type, int costume_id)
@@ -72,21 +89,13 @@
 			return (0);
 		}
 
-		int cast_id = (int)arthur_type;
-		// A non-zero costume_id replaces the character's enum value with the costume's voice_id,
-		// but only when the costume container exists and knows the id.
-		if( costume_id != 0 && TSingleton<CostumeContainer>.getInstance != null ) {
-			CostumeCsvData costume_data = TSingleton<CostumeContainer>.getInstance.getData(costume_id);
-			if( costume_data != null ) {
-				cast_id = costume_data.voice_id;
-			}
-		}
+		int cast_id = getCastID(arthur_type, costume_id);
 
 		for( int i = 0; i < m_datacontainer.Count; i++ ) {
 			if( m_datacontainer[i].label == label ) {
 				// The first matching label wins. Its format gets cast_id as {0} and is parsed as
 				// an int, so format "10{0}01" with cast_id 3 gives 10301. A result that is not an
-				// integer makes int.Parse throw.
+				// integer makes int.Parse throw, while getBattleVoiceIDList leaves such a row out.
 				return (int.Parse(string.Format(m_datacontainer[i].format, cast_id)));
 			}
 		}
@@ -96,4 +105,30 @@
 		// value.
 		return (0);
 	}
+
+	//--------------------------------------------------------------------------------------
+	// キャラクターの全バトルボイスIDを取得(CSV順、重複なし)
+	//--------------------------------------------------------------------------------------
+	public List<int> getBattleVoiceIDList(ARTHUR_TYPE arthur_type, int costume_id)
+	{
+		int cast_id = getCastID(arthur_type, costume_id);
+		List<int> voice_ids = new List<int>();
+		HashSet<string> labels = new HashSet<string>();
+
+		for( int i = 0; i < m_datacontainer.Count; i++ ) {
+			BattleVoiceCsvData data = m_datacontainer[i];
+			// Only the first row of a label counts, as in getBattleVoiceID.
+			if( !labels.Add(data.label) ) {
+				continue;
+			}
+
+			int voice_id;
+			if( !int.TryParse(string.Format(data.format, cast_id), out voice_id) ) {
+				Dbg.LogWarning("Invalid BattleVoice format !! " + data.label);
+			} else if( !voice_ids.Contains(voice_id) ) {
+				voice_ids.Add(voice_id);
+			}
+		}
+		return (voice_ids);
+	}
 }
